When a stored play count is spread across the placed items, the whole remainder goes to the first saved position. Eight plays over three items give 4, 2 and 2, and two plays over five items put both on one item. The leftover plays should be handed out one per item from the front so no single item soaks them up.

The start-up path and the load path should share that rule. With no placed items, neither should fail.

Two places spread `fieldSean.instance.CTP_playItemCount` over the positions that hold items: `Start` and `load`. Both compute `amari` as the count modulo the number of saved items and `perItem` as the evenly divisible part. Both then hand the first position `perItem + amari` and every other position `perItem`. `Start` only adds `amari` when it is above zero, and `load` always adds it. The result is the same, but the two blocks are near copies that have already drifted in wording. Because the whole remainder lands on one position, the split can be lopsided. With 8 plays over 3 items, the positions get 4, 2 and 2 today. With 2 plays over 5 items, they get 2, 0, 0, 0 and 0.

I want a fairer split: each of the first `amari` positions gets one extra play. Then 8 over 3 gives 3, 3 and 2, and 2 over 5 gives 1, 1, 0, 0 and 0. Cases where the remainder is 0 or 1 do not change, so 7 over 3 still gives 3, 2 and 2. I am moving the loop into one private coroutine that takes the list of position IDs. This keeps both paths on the same rule instead of patching two copies.

I considered keeping both inline loops and only changing the condition to `i < amari`. That would keep the duplication that let the two versions drift, so I prefer one helper. `Start` and `load` both reach it with `yield return StartCoroutine(...)`. This keeps the one-frame-per-position pacing, because the helper still yields `null` after each `beforeHasLoadCharaPriceCount` call. `Start` also still waits for the distribution to finish before `hasItems.Clear()`, which matters because the helper reads that list. In `load`, the helper gets a fresh list built from `hasItemPos.Keys`, as the local list did before, so the field that `Start` clears stays untouched. `load` is started as a coroutine from the field scene, so a nested `StartCoroutine` on this manager is an ordinary Unity pattern. It still needs a check that nothing disables this object mid-load.

There is one edge case. Both old blocks divide by `hasItemPos.Count` whenever the play count is positive. A positive count with no placed items would therefore throw a divide-by-zero exception. The helper divides by the length of the list it receives and returns early when that list is empty or the count is not positive. Callers stop getting that exception, and nothing else about an empty save changes. In `Start`, the list length equals `hasItemPos.Count`, because `Awake` builds `hasItems` from the same keys.

A test should pin down the per-position amounts for 8 over 3 (3, 3, 2), 7 over 3 (3, 2, 2) and 2 over 5 (1, 1, 0, 0, 0). Their sum must always equal the play count. A positive count with an empty `hasItemPos` must complete without throwing, and a count of zero must call no position.

@@ -62,24 +62,26 @@
 
 	private IEnumerator Start(){
 		// プレイ回数を各アイテムに振り分ける
-		if (fieldSean.instance.CTP_playItemCount > 0) {
-			// For example, 7 plays over 3 items gives amari 1 and perItem 2, so the first saved
-			// position gets 3 and each other gets 2. There must be at least one saved item,
-			// because the count is a divisor.
-			int amari = fieldSean.instance.CTP_playItemCount % dataManager.instance.saveObj.hasItemPos.Count;
-			int perItem = (fieldSean.instance.CTP_playItemCount - amari) / dataManager.instance.saveObj.hasItemPos.Count;
-			for(int i=0; i<hasItems.Count; i++){
-				if(i == 0 && amari > 0){
-					positions[hasItems[i]].beforeHasLoadCharaPriceCount(perItem + amari);
-				}else{
-					positions[hasItems[i]].beforeHasLoadCharaPriceCount(perItem);
-				}
-				// The method yields one frame per position to spread the work.
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(distributePlayCount(hasItems));
 
 		hasItems.Clear();
+	}
+
+	// プレイ回数を各アイテムに振り分ける
+	// The remainder is handed out one play at a time from the front, so 8 plays over 3 items
+	// give 3, 3 and 2. With no positions or no plays nothing is distributed.
+	private IEnumerator distributePlayCount(List<int> posIDs){
+		int playCount = fieldSean.instance.CTP_playItemCount;
+		if(playCount <= 0 || posIDs.Count == 0){
+			yield break;
+		}
+		int amari = playCount % posIDs.Count;
+		int perItem = (playCount - amari) / posIDs.Count;
+		for(int i=0; i<posIDs.Count; i++){
+			positions[posIDs[i]].beforeHasLoadCharaPriceCount(i < amari ? perItem + 1 : perItem);
+			// The method yields one frame per position to spread the work.
+			yield return null;
+		}
 	}
 
 	// ファイルを読み込んだ際に呼び出される。
@@ -101,22 +103,8 @@
 		}
 
 		// プレイ回数を各アイテムに振り分ける
-		if (fieldSean.instance.CTP_playItemCount > 0) {
-			// This local list is separate from the field that Start clears.
-			List<int> hasItems = new List<int>(dataManager.instance.saveObj.hasItemPos.Keys);
-			int amari = fieldSean.instance.CTP_playItemCount % dataManager.instance.saveObj.hasItemPos.Count;
-			int perItem = (fieldSean.instance.CTP_playItemCount - amari) / dataManager.instance.saveObj.hasItemPos.Count;
-			for(int i=0; i<hasItems.Count; i++){
-				// Unlike Start, this always gives the first position perItem plus amari, which is
-				// the same value when amari is 0.
-				if(i == 0){
-					positions[hasItems[i]].beforeHasLoadCharaPriceCount(perItem + amari);
-				}else{
-					positions[hasItems[i]].beforeHasLoadCharaPriceCount(perItem);
-				}
-				yield return null;
-			}
-		}
+		// This local list is separate from the field that Start clears.
+		yield return StartCoroutine(distributePlayCount(new List<int>(dataManager.instance.saveObj.hasItemPos.Keys)));
 	}
 
 	// お客さんを設置するか設置位置から離れるそれを計算して一番前の空いているポジションにつかせるか、離させる処理。
